The executable path derived from a service's PathName is wrong for several command lines that services really register. A path written in the kernel's native form, beginning with \SystemRoot\ or \??\, is passed through as it stands. \SystemRoot\ then points at a folder that does not exist, so FileExists is false and the publisher is "Unknown". An unquoted path is also cut at the first ".exe" even when that text is part of a folder name. Empty quotes give an empty string instead of no path. The path should name the real file in these cases.

ExtractExePath turns a service's PathName into the executable that Build checks with File.Exists and hands to ReadPublisher. The remote-access audit also uses it to fill a row's FilePath when one is missing. It trims and expands environment variables first. A quoted path is taken up to the closing quote. An unquoted one is taken through the first ".exe" found by IndexOf, or up to the first space. The result is returned after a final Trim. That covers the common svchost and Program Files shapes, but three kinds of input still come out wrong.

The first kind is the native path forms. Some services register their binary as \SystemRoot\System32\something.exe, or with the \??\ object-manager prefix in front of a drive path. ExpandEnvironmentVariables does nothing to these because they contain no percent signs. The method returns them untouched. A path like \SystemRoot\System32\agent.exe is rooted at the current drive from Win32's point of view, so File.Exists looks for a SystemRoot folder at the top of that drive. It finds nothing, FileExists is false, and the publisher becomes "Unknown" even though the service is healthy. For the \??\ form, the ExePath the user sees still carries the prefix. Whether every file API accepts that prefix is something I would rather not rely on. The same applies to \??\UNC\server\share\..., which is just the native spelling of \\server\share\....

The second kind is the ".exe" search in the unquoted branch. It stops at the first occurrence of the four characters anywhere in the string, even when they are not an extension. Take D:\Apps\my.exedit\editsvc.exe /service. Today IndexOf finds the ".exe" inside "my.exedit" at a positive index, so the method returns D:\Apps\my.exe. That file does not exist, and the real binary is never looked at. The same happens with a folder such as tools.exe\ or a name like runner.exe.config appearing before the real executable.

The third kind is the empty result. For a PathName of two quote characters and nothing else, the quoted branch finds the closing quote at index 1. That fails the end > 1 test, so s.Trim('"') runs and leaves an empty string, which is returned. Build copes because File.Exists("") is false and ReadPublisher treats an empty path as unknown. But ExePath becomes "" rather than null, which disagrees with the comment in Build that an empty PathName gives a null path. In the audit, FilePath ??= then stores "" instead of leaving the field null. That means any later fallback that tests for null never runs.

For the native prefixes, I want one normalisation step applied to the extracted path after the quotes and arguments are gone. Doing it before the branch split would mean teaching both branches about prefixes. Doing it after means the quoted and unquoted forms get the same treatment from a single place. The step strips \??\, turns a leading UNC\ after that prefix into two backslashes, and resolves \SystemRoot\ against Environment.GetFolderPath(SpecialFolder.Windows) with Path.Combine. If the Windows folder comes back empty, I leave the path alone rather than guessing a drive letter. Any path without one of these prefixes passes through unchanged, so ordinary drive-letter paths are unaffected.

I considered treating \SystemRoot like an environment variable and substituting %SystemRoot% before ExpandEnvironmentVariables runs. That would work for the one prefix but not for \??\. It would also rewrite the text before the quote and space logic runs, which makes the order of the steps matter for no gain. A separate helper keeps the rules in one place.

For the ".exe" search, I replace the raw IndexOf with a small helper. It walks through the matches and accepts the first ".exe" that actually ends a file name: at the end of the string, or before a character that cannot continue a name. A following letter, digit, '.', '_', '-' or backslash means the four characters sit inside a longer name or a directory, so the search moves on from the next index. A space, quote, slash or comma ends the name. This keeps the old result for everything the old rule handled correctly. The svchost case in the existing comment still stops at ".exe" because a space follows it, and something like svc.exe/service or svc.exe,1 still stops at ".exe". The helper returns -1 when no acceptable match exists, and the caller's exeIdx > 0 test already routes that to the space rule.

Under the new lines, D:\Apps\my.exedit\editsvc.exe /service skips the first match because 'd' follows it. It accepts the match in editsvc.exe because a space follows, and gives D:\Apps\my.exedit\editsvc.exe. \SystemRoot\System32\agent.exe -run has no quote, and its ".exe" is followed by a space. So the unquoted branch yields \SystemRoot\System32\agent.exe, and normalisation turns it into the Windows folder combined with System32\agent.exe, typically C:\Windows\System32\agent.exe. Today the second input is returned with its \SystemRoot\ prefix intact. A quoted "\??\C:\Program Files\Vendor\agent.exe" -service comes out as C:\Program Files\Vendor\agent.exe, and \??\UNC\srv\share\svc.exe comes out as \\srv\share\svc.exe.

For the empty case, the method checks the final value after normalisation and returns null when nothing is left. A pair of empty quotes, or a bare \??\, then behaves exactly like an empty PathName. The comments that describe the empty-quote behaviour in the quoted branch and in Build have to change to match, and the summary on ExtractExePath should mention the native forms and the null result.

Some edge cases remain by design. A ".exe" that sits at index 0 still falls through to the space rule, as the existing comment says. I keep that comment. An unquoted directory name that itself ends in ".exe" followed by a space, such as C:\My.exe files\svc.exe, still stops at C:\My.exe. Nothing in the text can tell that apart from a real executable followed by arguments, and the old rule behaved the same way. A \SystemRoot\ path whose remainder begins with another backslash is handled by Path.Combine's normal rules. I do not try to repair that malformed input.

Callers see only the intended differences. Build gets a real file path for native-form and oddly named paths, so FileExists and Publisher become accurate for those services. Build and the audit get null instead of "" for paths that reduce to nothing. For every PathName whose result was already a plain, correct path, the output is identical. The method signature, its internal visibility and the no-throw behaviour inside the existing catch all stay as they are.

Tests should pin down the following. The svchost example from the comment still returns C:\Windows\system32\svchost.exe. The my.exedit example returns the deeper editsvc.exe path. A \SystemRoot\System32\x.exe input is rooted in the Windows folder. Both \??\C:\x.exe and the quoted form with arguments drop the prefix, and \??\UNC\srv\share\x.exe becomes \\srv\share\x.exe. Empty quotes and a bare \??\ return null. Unquoted paths with no ".exe" still end at the first space. svc.exe,1 and svc.exe/service still end at the extension.

@@ -60,8 +60,8 @@
         try { delayed = mo["DelayedAutoStart"] is bool b && b; } catch { }
 
         string pathName = Str(mo, "PathName");
-        // An empty PathName gives a null path, so FileExists is false and ReadPublisher returns
-        // "Unknown".
+        // An empty PathName, or one that reduces to nothing (such as a pair of empty quotes),
+        // gives a null path, so FileExists is false and ReadPublisher returns "Unknown".
         string? exePath = ExtractExePath(pathName);
         bool fileExists = exePath != null && File.Exists(exePath);
 
@@ -216,7 +216,8 @@
 
     /// <summary>
     /// Pulls the executable path out of a service's PathName command line, handling
-    /// quoted paths and trailing arguments.
+    /// quoted paths and trailing arguments. Native forms such as \SystemRoot\... and \??\C:\...
+    /// are rewritten as ordinary paths, and a command line that leaves no path at all gives null.
     /// </summary>
     internal static string? ExtractExePath(string pathName)
     {
@@ -232,16 +233,19 @@
                 int end = s.IndexOf('"', 1);
                 // A quoted path yields the text up to the second quote, so "C:\Program
                 // Files\x.exe" -k gives C:\Program Files\x.exe. With no closing quote, or with
-                // empty quotes, the quotes are trimmed from the whole string.
+                // empty quotes, the quotes are trimmed from the whole string; empty quotes leave
+                // nothing, which is returned as null below.
                 exe = end > 1 ? s.Substring(1, end - 1) : s.Trim('"');
             }
             else
             {
-                // Unquoted: take through the first ".exe", else up to the first space.
-                int exeIdx = s.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                // Unquoted: take through the first ".exe" that ends a file name, else up to the
+                // first space.
+                int exeIdx = FindExeExtension(s);
                 // For C:\Windows\system32\svchost.exe -k netsvcs this keeps everything through
-                // ".exe" and drops the arguments. Spaces before ".exe" are kept. A match at index
-                // 0 falls through to the space rule.
+                // ".exe" and drops the arguments. Spaces before ".exe" are kept. A ".exe" inside
+                // a longer name, as in D:\Apps\my.exedit\svc.exe, is skipped in favour of the
+                // later one. A match at index 0 falls through to the space rule.
                 if (exeIdx > 0)
                     exe = s.Substring(0, exeIdx + 4);
                 else
@@ -250,9 +254,60 @@
                     exe = space > 0 ? s.Substring(0, space) : s;
                 }
             }
-            return exe.Trim();
+            // Native prefixes are rewritten after the quotes and arguments are gone, so the
+            // quoted and unquoted forms get the same treatment.
+            string path = NormalizeNativePath(exe.Trim());
+            return path.Length == 0 ? null : path;
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Finds ".exe" where it ends a file name: at the end of the text or before a character that
+    /// cannot continue a name, such as a space, quote, slash or comma. A ".exe" followed by a
+    /// letter, digit, '.', '_', '-' or backslash is part of a longer name or a directory and is
+    /// skipped. Returns -1 when no such match exists.
+    /// </summary>
+    private static int FindExeExtension(string s)
+    {
+        int idx = s.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+        while (idx >= 0)
+        {
+            int after = idx + 4;
+            if (after == s.Length || !IsNameChar(s[after]))
+                return idx;
+            idx = s.IndexOf(".exe", idx + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return -1;
+    }
+
+    private static bool IsNameChar(char c) =>
+        char.IsLetterOrDigit(c) || c == '.' || c == '_' || c == '-' || c == '\\';
+
+    /// <summary>
+    /// Rewrites the native path forms that some services register as ordinary Win32 paths:
+    /// \??\C:\x.exe becomes C:\x.exe, \??\UNC\server\share\x.exe becomes \\server\share\x.exe,
+    /// and \SystemRoot\System32\x.exe is resolved against the Windows directory. Anything else is
+    /// returned unchanged.
+    /// </summary>
+    private static string NormalizeNativePath(string path)
+    {
+        if (path.StartsWith("\\??\\", StringComparison.Ordinal))
+        {
+            string rest = path.Substring(4);
+            return rest.StartsWith("UNC\\", StringComparison.OrdinalIgnoreCase)
+                ? "\\\\" + rest.Substring(4)
+                : rest;
+        }
+        const string systemRoot = "\\SystemRoot\\";
+        if (path.StartsWith(systemRoot, StringComparison.OrdinalIgnoreCase))
+        {
+            // Without a known Windows directory the path is left as it is rather than guessed.
+            string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (!string.IsNullOrEmpty(windows))
+                return Path.Combine(windows, path.Substring(systemRoot.Length));
+        }
+        return path;
     }
 
     private static string FriendlyAccount(string account)
